On a machine where neither the Windows nor the IANA Eastern zone can be found, session dates, session starts and intraday windows are computed with a fixed summer offset. From November to March every result is therefore an hour off, and trades in the last hour before the 18:00 ET rollover land in the next day's session. Session maths should follow US daylight saving on every host and match what a host with the zone gives, including rejecting local times that do not exist. Callers asking for the exchange zone should always receive one, never null.

GetExchangeZone tries two ids, and when both lookups throw it leaves `_tz` null and hands that null back. Each conversion then has its own escape route. ToSessionDate adds 2 hours to UTC, ToSessionStartUtc subtracts 2 hours from the session's midnight, and GetSessionBounds adds 240 minutes to both offsets. These three are the same assumption written three ways: Eastern time is always UTC-4. That holds only while daylight saving is in force. Under standard time the offset is UTC-5, so all three are wrong by an hour for the whole winter, and nothing signals it.

Take 22:30 UTC on Monday 15 January 2024. That is 17:30 in New York, before the rollover, so it belongs to Monday's session. Without a zone, ToSessionDate gives 00:30 on the 16th and answers Tuesday. With proper rules the instant becomes 17:30 ET, plus 6 hours is 23:30, and the answer is 15 January. For session 16 January, ToSessionStartUtc returns 22:00 UTC on the 15th today, while 18:00 ET is really 23:00 UTC. In GetSessionBounds, offsets 570 and 960 for that session give 13:30 and 20:00 UTC now and should give 14:30 and 21:00. The same calls for 16 July 2024 are already right and keep their values.

This matters beyond a label on a day. BarSeries derives its session end by taking ToSessionDate of a tick, adding one day and asking ToSessionStartUtc for that date, and ProfileBuilder takes its window from GetSessionBounds. A winter error therefore moves where a bar session closes and which trades probably enter a profile.

The direct repair would be a helper that decides whether a date is in daylight saving, with each of the three fallbacks choosing between two offsets. I don't like it. ToSessionDate starts from a UTC instant and the other two start from local wall time, so the helper would need both directions and its own handling of the changeover hours. It would also keep two parallel implementations of every conversion, and the one that rarely runs is the one that went wrong here. TimeZoneInfo can already describe such a zone through CreateCustomTimeZone and adjustment rules, so I make GetExchangeZone finish with a zone built in code. The null branches then have no reason to exist, and every host goes through the same ConvertTimeFromUtc and ConvertTimeToUtc calls.

The built zone is UTC-5 with a one-hour daylight delta and two rules. From 2007 onwards daylight time runs from the second Sunday of March to the first Sunday of November; through 2006 it runs from the first Sunday of April to the last Sunday of October. Both changes are at 02:00 on the clock in force just before them. The older rule starts at DateTime.MinValue, which is only approximate for years before 1987, when the spring date was different. I accept that for market data and say so in the comment. The system zones still come first, so a host that has one keeps using it, and the built zone has its own id so it can be recognised when inspected.

The caching needs attention too. Today `_tzResolved` becomes true before the lookup has run, so a second thread arriving in that interval gets null and quietly uses the fixed offset. Once the null branches are gone, that same interval would pass null into the conversion and throw. I therefore drop the flag, do the work in a local variable and assign `_tz` only when the zone is complete. Two threads may both do the lookup on first use, which is harmless because they reach equivalent zones.

Two effects are visible to callers on a host without zone data. GetExchangeZone no longer returns null, so any null check elsewhere still compiles but its branch stops being taken. GetSessionBounds also becomes as strict as it is with a system zone: offset 150 for Sunday 10 March 2024 means 02:30, which doesn't exist that day, and ConvertTimeToUtc throws an ArgumentException where the fixed offset used to return 06:30 UTC. I think agreement between hosts is worth more than an invented instant. ToSessionStartUtc can't meet this, since 18:00 is never inside the skipped hour.

If session dates worked out on such a host in winter have been saved somewhere, the saved ones can differ from what is computed afterwards. That still has to be checked, but keeping the wrong hour for their sake would make no sense.

A test should compare the built zone with the system one, hour by hour from 2007 onwards, on a machine that has both. It should also pin the January and July values above, and the days either side of a March and a November change. Since the builder is private, the test needs reflection or a host without zone data to reach it.

@@ -6,31 +6,36 @@
     public static class SessionClock
     {
         /// <summary>
-        /// The zone lookup runs once. A failed lookup caches null, and every caller then uses its
-        /// fixed-offset fallback.
+        /// The resolved zone, null only until the first lookup ends. Threads that race on the first
+        /// use may each resolve it, and they reach equivalent zones.
         /// </summary>
-        private static System.TimeZoneInfo _tz; private static bool _tzResolved;
+        private static TimeZoneInfo _tz;
 
-        /// <summary>TimeZoneInfo Eastern Standard: <c>"Eastern Standard Time"</c> (Windows) fallback IANA <c>America/New_York</c>.</summary>
+        /// <summary>
+        /// TimeZoneInfo Eastern: <c>"Eastern Standard Time"</c> (Windows), fallback IANA <c>America/New_York</c>
+        /// y, si el sistema no tiene ninguna, una zona propia con las reglas DST de US. Nunca devuelve null.
+        /// </summary>
         public static TimeZoneInfo GetExchangeZone()
         {
-            if (_tzResolved) return _tz; _tzResolved = true;
-            // Tries the Windows id first and the IANA id second. If both throw, _tz stays null.
+            if (_tz != null) return _tz;
+            TimeZoneInfo tz = null;
+            // Tries the Windows id first and the IANA id second. If both throw, tz stays null.
             foreach (string id in new[] { "Eastern Standard Time", "America/New_York" })
             {
-                try { _tz = TimeZoneInfo.FindSystemTimeZoneById(id); } catch { continue; }
+                try { tz = TimeZoneInfo.FindSystemTimeZoneById(id); } catch { continue; }
                 break;
             }
-            return _tz;
+            if (tz == null) tz = BuildEasternZone();
+            // Stored only when complete, so no other thread can see a half-finished lookup.
+            _tz = tz;
+            return tz;
         }
 
-        /// <summary>Sesión-día ET (hora Eastern + 6h, fallback UTC +2h) de un instante UTC.</summary>
+        /// <summary>Sesión-día ET (hora Eastern + 6h) de un instante UTC.</summary>
         public static DateTime ToSessionDate(DateTime utc)
         {
             DateTime u = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
             TimeZoneInfo tz = GetExchangeZone();
-            // Without a zone the session day is UTC plus 2 hours, with no DST adjustment.
-            if (tz == null) return u.AddHours(2.0).Date;
             DateTime et = TimeZoneInfo.ConvertTimeFromUtc(u, tz);
             // Adding 6 hours moves 18:00 ET to midnight, so evening trades belong to the next
             // day's session. For example, 19:30 ET on Monday becomes 01:30 Tuesday, which is
@@ -44,7 +49,6 @@
         {
             DateTime et = session.Date;
             TimeZoneInfo tz = GetExchangeZone();
-            if (tz == null) return DateTime.SpecifyKind(et.AddHours(-2.0), DateTimeKind.Utc);
             // Midnight ET minus 6 hours is 18:00 ET the previous day, converted with the zone's
             // DST rules.
             DateTime e = DateTime.SpecifyKind(et.AddHours(-6.0), DateTimeKind.Unspecified);
@@ -64,14 +68,8 @@
         {
             DateTime s = session.Date;
             TimeZoneInfo tz = GetExchangeZone();
-            if (tz == null)
-            {
-                // The fallback adds a fixed 240 minutes as the ET-to-UTC offset, whatever the
-                // season.
-                from = DateTime.SpecifyKind(s.AddMinutes(fromOffsetMin + 240), DateTimeKind.Utc);
-                to = DateTime.SpecifyKind(s.AddMinutes(toOffsetMin + 240), DateTimeKind.Utc);
-                return;
-            }
+            // An offset that falls in the hour skipped by the spring change names no real instant,
+            // and the conversion throws for it.
             from = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(s.AddMinutes(fromOffsetMin), DateTimeKind.Unspecified), tz);
             to = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(s.AddMinutes(toOffsetMin), DateTimeKind.Unspecified), tz);
         }
@@ -83,5 +81,29 @@
             for (int i = 0; i < r.Length; i++) r[i] = ToSessionDate(utc[i]).Ticks;
             return r;
         }
+
+        /// <summary>Zona Eastern propia para sistemas sin datos de zona: UTC-5 con una hora de DST.</summary>
+        private static TimeZoneInfo BuildEasternZone()
+        {
+            TimeSpan delta = TimeSpan.FromHours(1.0);
+            // Through 2006: first Sunday of April to last Sunday of October. The spring date is
+            // only approximate for years before 1987.
+            TimeZoneInfo.AdjustmentRule until2006 = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                DateTime.MinValue.Date, new DateTime(2006, 12, 31), delta, SundayChange(4, 1), SundayChange(10, 5));
+            // Since 2007: second Sunday of March to first Sunday of November.
+            TimeZoneInfo.AdjustmentRule since2007 = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                new DateTime(2007, 1, 1), DateTime.MaxValue.Date, delta, SundayChange(3, 2), SundayChange(11, 1));
+            return TimeZoneInfo.CreateCustomTimeZone("US Eastern (built-in)", TimeSpan.FromHours(-5.0),
+                "US Eastern (built-in)", "Eastern Standard Time", "Eastern Daylight Time",
+                new[] { until2006, since2007 });
+        }
+
+        /// <summary>Cambio de hora a las 02:00 locales del domingo indicado del mes (semana 5 = el último).</summary>
+        private static TimeZoneInfo.TransitionTime SundayChange(int month, int week)
+        {
+            // 02:00 is read on the clock in force just before the change.
+            return TimeZoneInfo.TransitionTime.CreateFloatingDateRule(
+                new DateTime(1, 1, 1, 2, 0, 0), month, week, DayOfWeek.Sunday);
+        }
     }
 }
